The "screen" command always dumps every visible object in the scene and silently ignores anything written after it. When a script only cares about one panel, the output it has to read through is long and noisy. "screen" followed by a path should list only that object and what lies under it. It should also say clearly when nothing there is on screen, and report a bad path like other commands do.

Today `Run` splits the line at the first space and hands the remainder to commands as `rest`, but the "screen" case calls `Screen()` with no argument, so "screen Canvas/Panel" behaves exactly like "screen". `Screen` walks `Engine.SceneObjects()` and prints one line for every active object under an enabled canvas that draws something, then the camera line. Checking a single dialog means reading the whole scene's output. Worse, a typo in the intended path goes unnoticed because the argument is never looked at.

I want to pass `rest` into `Screen` and resolve it with the existing `Find`, not write a new lookup. That keeps the path syntax identical to "hover", "click" and the rest, including the `#N` suffix for repeated names. It also means an unknown path throws the same ArgumentException, which Main already turns into "? no object ...". Because "screen" returns before the 50 ms pause and the trailing frame, the filtered form inherits that too and stays a pure read. For the filter itself I walk up `parent` from each object to see whether it reaches the resolved root. I could instead walk the root's children recursively, but iterating `Engine.SceneObjects()` and only skipping keeps the output order and the per-object formatting exactly as in the full listing. A small `Within` helper keeps the loop readable.

An empty result is ambiguous for a filtered listing. The panel may be hidden, or the path may point at something with no graphics. So when a path is given and no line was printed, I print "nothing shown under" plus the path. A count, `shown`, incremented where each object line is written, tells me that. The camera line describes the whole view rather than any subtree, so I leave it out of filtered listings and keep it for the plain command. The camera comment changes to say so. The full listing is otherwise untouched: with an empty `rest` the root is null, no object is skipped, no extra line appears, and the camera line prints as before. Since `Main` trims each line, "screen " with a trailing space still arrives as an empty `rest`.

Edge cases: the root itself counts as within itself, so a path to a visible image prints that image's line. A path whose object is active but sits under no enabled canvas yields the "nothing shown" line rather than an error, because the object exists. A path containing spaces works, since `rest` keeps them.

Take "screen Canvas/Panel" where Panel is inactive. Today it prints every visible object plus "view: ..." and ignores the argument. With the change it prints only "nothing shown under Canvas/Panel". "screen Nope" today prints the full screen; now it prints "? no object Nope". A test should pin down those two cases. It should also check that plain "screen" output is unchanged, including the camera line, and that a filtered listing of a visible panel contains its descendants and nothing from sibling objects.

@@ -54,8 +54,8 @@
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
                 return;
             // "wait" and "screen" return here, so they get neither the 50 ms pause below nor the
-            // trailing frame.
-            case "screen": Screen(); return;
+            // trailing frame. "screen" with a path lists only that object and what lies under it.
+            case "screen": Screen(rest); return;
         }
         // A person's hand takes a moment between actions: the game's background tasks (a word reload, say) get it.
         System.Threading.Thread.Sleep(50);
@@ -148,11 +148,16 @@
         return null;
     }
 
-    /// <summary>What a person would see: each active object under an enabled canvas that draws something.</summary>
-    static void Screen()
-    {
+    /// <summary>What a person would see: each active object under an enabled canvas that draws something.
+    /// With a path, only that object and its descendants are listed.</summary>
+    static void Screen(string path)
+    {
+        // An unknown path throws from Find, so Main reports it as "? no object ..." as for other commands.
+        var root = path.Length == 0 ? null : Find(path).transform;
+        int shown = 0;
         foreach (var go in Engine.SceneObjects())
         {
+            if (root != null && !Within(go.transform, root)) continue;
             if (!go.activeInHierarchy || !UnderEnabledCanvas(go)) continue;
             var sb = new StringBuilder();
             // Only enabled Graphic components are listed. Newlines in text are written as \n, so
@@ -181,11 +186,25 @@
             if (s != null) sb.Append(" value=" + s.value.ToString(CultureInfo.InvariantCulture));
             var tg = go.GetComponent<Toggle>();
             if (tg != null) sb.Append(tg.isOn ? " [on]" : " [off]");
-            if (sb.Length > 0) Console.WriteLine(go.transform.Path + ":" + sb);
+            if (sb.Length > 0) { Console.WriteLine(go.transform.Path + ":" + sb); shown++; }
+        }
+        // A filtered listing says so when nothing under the path is on screen, so an empty answer
+        // is not mistaken for a missing one. The camera line belongs to the whole view only.
+        if (root != null)
+        {
+            if (shown == 0) Console.WriteLine("nothing shown under " + path);
+            return;
         }
         var cam = Camera.main;
-        // The camera line comes after all objects, and only when there is a main camera.
+        // The camera line comes after all objects, and only in a full listing with a main camera.
         if (cam != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "view: {0} at ({1:0.00},{2:0.00})", cam.name, cam.transform.position.x, cam.transform.position.y));
+    }
+
+    /// <summary>True when t is root or lies somewhere below it.</summary>
+    static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
     }
 
     static bool UnderEnabledCanvas(GameObject go)
